Several optional SDK operations that a player starts from a button do nothing when the SDK in use does not implement them: platform login, sharing an activity, sharing a picture (generally or by WeChat), rating the game and translating text. The callback never comes, so a screen can offer a dead button or wait forever. Game logic has no way to find this out beforehand. Let it ask, for each of these operations, whether the current SDK provides it. Existing integrations should answer correctly without being touched, and be able to correct the answer. The operations themselves must behave as today.

The contract gives its optional operations empty bodies. LoginWithPlatform, OnShareActivity, SharePictureByWechat, RateUs, Translate and SharePicture all take a callback, and in each of them the default is `{ }`. The header comment says it outright: a subclass that does not override a callback-taking method never invokes that callback. From the outside, an SDK that lacks a feature looks exactly like an SDK that is slow to answer.

That is awkward because the point of the class is that game logic need not know which SDK is in use. ThirdPartyManager, for example, calls LoginWithPlatform on its ThirdPartyBase with a lambda that expects success, sid, token and sdkID. With a subclass that leaves the method alone, that lambda is simply dropped. A screen that puts up a waiting indicator before such a call probably has nothing to take it down again, and a screen that wants to hide the button has nothing to ask.

The first alternative is to let the defaults call back with a failure. I decide against it. It changes what every current caller gets from an unsupported operation, and some of them may show an error text where nothing happens now. It also answers too late, since the player has already pressed the button. Besides, the meaning of the two booleans in the RateUs callback does not follow from its signature, so I would be guessing at what a failure looks like. A question asked beforehand leaves the operations exactly as they are.

The second alternative is a set of virtual methods that return a constant false, which each integration overrides when it supports the feature. That is simple, but wrong on the first day: an integration that already overrides Translate would say it cannot translate until somebody remembers to add the second override. A wrong false hides a working button, which is worse than the present state. The class already holds the information, because support means that the subclass has overridden the method, so the default can work the answer out.

So each of the six operations gets a companion next to it: IsLoginWithPlatformSupported, IsShareActivitySupported, IsSharePictureByWechatSupported, IsRateUsSupported, IsTranslateSupported and IsSharePictureSupported. They share a private helper, IsOverridden, which looks the method up on the runtime type by name and parameter types. Passing the parameter types matters, because a subclass may have its own overload of, say, SharePicture, and a lookup by name alone would then be ambiguous and throw.

The helper compares two things. The method found must be declared somewhere other than ThirdPartyBase, and its base definition must belong to ThirdPartyBase. The first condition alone would be fooled by a subclass that declares the same signature with `new`: the lookup finds that method, yet a call through a ThirdPartyBase reference still lands in the empty default. With the second condition such a method counts as unsupported, which is what the caller would experience. An override in an intermediate class counts as well, since its declaring type is not ThirdPartyBase either.

Take a subclass that overrides the abstract members and Translate, and nothing else. Today Translate("hello", 7, callback) reaches its code, while RateUs(callback) runs an empty body and the callback stays silent, and nothing tells the two cases apart beforehand. With the new methods, IsTranslateSupported finds Translate declared in the subclass with its base definition in ThirdPartyBase and returns true. IsRateUsSupported finds RateUs declared in ThirdPartyBase itself and returns false. Calling RateUs anyway still does nothing, just as before.

An override is not always proof of support. An integration may override SharePicture with an empty body, or its SDK may offer rating only on some devices. For that reason the six methods are virtual, so such a subclass can return its own answer. LoginWithPlatform has a further limit: it takes a platform name, and the companion speaks only for the method as a whole. I say so in its comment, because a caller could easily read a true as a promise about one particular platform.

The lookup can in principle come back empty. The names are strings, so renaming an operation without its companion would break the match, and a build that strips unused managed code may remove a method that nothing calls. Returning false in that case is the sensible answer, so the helper checks for null before it reads the declaring type. The cost of reflection is small for a question asked when a screen opens. I do not expect it to be asked every frame, so I keep no stored results.

I keep the scope to operations a player starts. CheckAgentChargeSupport sits between Translate and SharePicture and has the same silent default, but it concerns charging and is itself a question about support, so I leave it alone. GetProductInfo, just above RateUs, fetches data rather than backing a button of its own, and it stays as it is too.

The header comment needs attention, because it currently claims that every non-abstract member is virtual with a default that does nothing, returns an empty string, or returns a fixed answer. The new companions compute their default and the helper is private, so that sentence would become false. I reword it and point readers to the new question right where the silent callback is described. MethodInfo also calls for System.Reflection among the imports. Game logic that goes through ThirdPartyManager will probably want forwarding methods there, which is separate work, and nothing existing depends on it.

A test should use small subclasses. One that overrides only the abstract members must answer false six times. One that overrides all six operations must answer true six times, which also guards the strings and parameter types against typing mistakes. Beyond that I would pin down a subclass that hides Translate with `new` (false), one that inherits an override from an intermediate class (true), one with an extra SharePicture overload (no exception), and one that overrides the companion itself, whose answer must win.

@@ -1,12 +1,15 @@
 /*
  * Defines the contract that each SDK integration implements, so that game logic can drive login,
  * payment, quitting and analytics without knowing which SDK is in use. Init, Uninit, Login, Quit
- * and Pay are abstract and must be provided. Every other member is virtual, with a default that
- * does nothing, returns an empty string, or returns a fixed answer. Results come back through the
- * callback arguments, so a subclass that does not override a callback-taking method never invokes
- * that callback.
+ * and Pay are abstract and must be provided. Every other member open to subclasses is virtual,
+ * with a default that does nothing, returns an empty string, or returns a fixed answer; only the
+ * Is...Supported methods work their default answer out. Results come back through the callback
+ * arguments, so a subclass that does not override a callback-taking method never invokes that
+ * callback. Where an operation has an Is...Supported method, game logic can ask it first and hide
+ * an entry whose callback would never come.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using System.Security.Cryptography;
 
@@ -28,6 +31,15 @@
     /// </summary>
     public virtual void LoginWithPlatform(string platform, ThirdPartyLoginCallback callback) { }
 
+    /// <summary>
+    /// True when the subclass overrides LoginWithPlatform. This is no promise about one particular
+    /// platform name, which only the SDK can judge.
+    /// </summary>
+    public virtual bool IsLoginWithPlatformSupported()
+    {
+        return IsOverridden("LoginWithPlatform", typeof(string), typeof(ThirdPartyLoginCallback));
+    }
+
     // sdk account sysyem logout
     public virtual void Logout(ThirdPartyLogoutCallback callback) { }
 
@@ -100,6 +112,15 @@
 
     public virtual void OnGetActivityList(ThirdPartyActivityCallback callback) { }
     public virtual void OnShareActivity(string identify, ThirdPartyActivityCallback callback) { }
+
+    /// <summary>
+    /// True when the subclass overrides OnShareActivity.
+    /// </summary>
+    public virtual bool IsShareActivitySupported()
+    {
+        return IsOverridden("OnShareActivity", typeof(string), typeof(ThirdPartyActivityCallback));
+    }
+
     /// <summary>
     /// Takes two callbacks, one for the basic list and one for completion data, matching the
     /// separate GetH5ActivityList and GetH5ActivityCompletion callback types.
@@ -113,6 +134,14 @@
     /// </summary>
     public virtual void SharePictureByWechat(byte[] picData,System.Action<bool> callback) { }
 
+    /// <summary>
+    /// True when the subclass overrides SharePictureByWechat; SharePicture has its own answer.
+    /// </summary>
+    public virtual bool IsSharePictureByWechatSupported()
+    {
+        return IsOverridden("SharePictureByWechat", typeof(byte[]), typeof(System.Action<bool>));
+    }
+
     public virtual string GetSharePlatformName() { return string.Empty; }
     
     /// <summary>
@@ -127,14 +156,52 @@
     public virtual void GetProductInfo(string[] productIds, ThirdPartyProductInfoCallback callback) { }
     public virtual void RateUs(System.Action<bool, bool> callback) { }
 
+    /// <summary>
+    /// True when the subclass overrides RateUs.
+    /// </summary>
+    public virtual bool IsRateUsSupported()
+    {
+        return IsOverridden("RateUs", typeof(System.Action<bool, bool>));
+    }
+
     public virtual void Translate(string srcText, int transID, System.Action<bool, int, string> callback) { }
 
+    /// <summary>
+    /// True when the subclass overrides Translate.
+    /// </summary>
+    public virtual bool IsTranslateSupported()
+    {
+        return IsOverridden("Translate", typeof(string), typeof(int), typeof(System.Action<bool, int, string>));
+    }
+
     public virtual void CheckAgentChargeSupport(System.Action<bool> callback) { }
 
     public virtual void SharePicture(byte[] data, System.Action<bool> callback) { }
+
+    /// <summary>
+    /// True when the subclass overrides SharePicture.
+    /// </summary>
+    public virtual bool IsSharePictureSupported()
+    {
+        return IsOverridden("SharePicture", typeof(byte[]), typeof(System.Action<bool>));
+    }
+
     /// <summary>
     /// Receives a metric name and a data string, the same pair that JapanGameSdk.sdkDataTracking
     /// forwards to Java.
     /// </summary>
     public virtual void SdkDataTracking(string metric, string data) { }
+
+    /// <summary>
+    /// Default answer of the Is...Supported methods. A subclass method that hides the one here with
+    /// "new" does not count, because calls through ThirdPartyBase still reach the empty default.
+    /// A subclass whose override does not mean support overrides the Is...Supported method too.
+    /// </summary>
+    private bool IsOverridden(string methodName, params System.Type[] parameterTypes)
+    {
+        MethodInfo method = GetType().GetMethod(methodName, parameterTypes);
+        return method != null
+            && method.DeclaringType != typeof(ThirdPartyBase)
+            && method.GetBaseDefinition().DeclaringType == typeof(ThirdPartyBase);
+    }
 }
